Updating a thought type with a blank name wipes the name it already has, so menus and lists that display it end up with an empty label. An established name should survive such an update, while the other settings still apply and real renames still work.

Update returns early when the whole argument is null, but otherwise copies the incoming name straight into Name without looking at it. So an update that carries a null, empty or whitespace name replaces a good name with nothing. The menus build their items from a prefix plus thoughtType.Name, so such a type appears there as a bare prefix and the user cannot tell which type the entry selects.

I want the rule to sit where the name is taken over, since that is where the old and the new value are both at hand. Putting the check in the Name setter would also affect deserialization and direct assignment, which is wider than the problem. Returning early from Update on a blank name would be worse still: it would drop the home thought, thumbnail date and visibility that arrive in the same call, and those values are perfectly usable.

With Name at "Person" and an incoming name of "", the present assignment leaves Name as "", and the new choice leaves "Person". With "Person" and an incoming "Contact", both give "Contact". When the instance has no usable name yet, I pass the incoming value through untouched, so null followed by "" still gives "". That keeps the result for a fresh instance as it is today and avoids inventing a placeholder name. I also do not trim, so a name with surrounding spaces is stored exactly as it comes.

The one difference a caller can notice is that Update can no longer be used to clear an existing name; assigning Name directly still can. The summary on Update should state this. Tests should pin down null, empty and whitespace names against an existing name, an ordinary rename, a blank name on an unnamed instance, and that HomeThoughtId and ThumbnailDate still change when the name is kept.

@@ -89,7 +89,22 @@
         }
 
         /// <summary>
-        /// Updates this instance.
+        /// Picks the name to hold after an update.
+        /// </summary>
+        /// <param name="current">The name held now.</param>
+        /// <param name="incoming">The name that comes with the update.</param>
+        /// <returns>The current name if only the incoming one is blank; otherwise, the incoming name.</returns>
+        private static string ChooseName(string current, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(incoming) && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+            return incoming;
+        }
+
+        /// <summary>
+        /// Updates this instance. A blank name does not replace a name that is already set.
         /// </summary>
         /// <param name="type">The type to update with.</param>
         public void Update(_xxx_x_xx__x_xx______xx_ type)
@@ -98,7 +113,7 @@
             {
                 return;
             }
-            Name = type._x_xxxxxxxxx____x_xxx_x_;
+            Name = ChooseName(Name, type._x_xxxxxxxxx____x_xxx_x_);
             HomeThoughtId = type.__x__x_xxxxxx_xxx_xxx_x_;
             ThumbnailDate = type._x__x_xxxxx_x_x___x_xx_;
             BrainVisibility = type._x_xxxxx_x_x_xx_xx_x__;
